Flying with the accelerometer feels much rougher than flying with the buttons. Tilt goes straight onto the control surfaces. Hand tremor around the neutral pose therefore wiggles ailerons, rudder and elevator. A steep tilt pushes the outputs past the 0..1 range that Player feeds to the aircraft and its pivots. Landing, taking off or switching control mode makes a surface jump at once to a new position.

Tilt control should ignore small movements around the calibrated neutral and never leave 0..1. It should also glide toward its target at the same pace as button input. Button behaviour must stay exactly as it is.

Today FixedUpdate has two paths. In button mode every output chases its input by a fixed share of the gap on each step. The share is `Time.deltaTime * smoothDT`, so with that product at 0.1 an output at 0.5 chasing 0.9 reads 0.54 and then 0.576. In accelerometer mode only the throttle is smoothed. The aileron or rudder and the elevator are assigned directly as `0.5f + acceleration.x * Config.ACCELEROMETER_SENSIVITY.x` and `0.5f + acceleration.z * Config.ACCELEROMETER_SENSIVITY.z`. Whatever the filtered accelerometer reports becomes the surface position on that step.

This causes three problems. First, there is no neutral band. A reading of 0.03 on x gives 0.5 + 0.03·s for a sensitivity s, so a phone held by a slightly shaking hand never sits at a clean 0.5. Second, nothing bounds the value. A tilt of 0.8 with a sensitivity of 1 gives 1.3, and a strong tilt the other way goes below 0. Player writes these values straight into `inputAilerons_output`, `inputElevator_output` and the `GPivot` pivots, which all expect the 0..1 range around 0.5 that the buttons produce. Third, the direct assignment jumps. When the player touches down, `isOnGround` flips, the rudder goes in one step from 0.5 to the full tilt value and the aileron snaps back to 0.5. The same happens when `EnableAccelerometer` switches modes in flight: the surfaces leap from their button values to the tilt values.

The fix I want has three parts, and they belong together. Tilt should first pass through a dead zone around the calibrated pose. It should then be turned into a target that is held inside 0..1. The output should then chase that target with the same step the buttons use. Only the accelerometer path changes its results.

For the dead zone I am adding a public `accelerometerDeadZone` field next to `throttleSensivity`, defaulting to 0.05, so it can be tuned in the inspector. A plain cut-off would create a step at the edge of the zone: a reading of 0.0501 would jump from 0.5 to about 0.5 + 0.05·s. Instead, the part of the reading beyond the zone is rescaled by (|t| − d)/(1 − d) and given back its sign. That makes the output start at 0.5 right at the edge and still reach the old deflection at a full tilt of 1. A zone of 1 or more would divide by zero or invert the curve, so the field is clamped to between 0 and a `MAX_DEAD_ZONE` of 0.9 before use. A negative value from the inspector becomes 0, which simply removes the zone.

With the default zone, a reading of 0.03 now gives a target of exactly 0.5 instead of 0.5 + 0.03·s. A reading of 0.5 gives a shaped tilt of 0.45 / 0.95, about 0.474, so the target is 0.5 + 0.474·s instead of 0.5 + 0.5·s. Mid-range tilt is therefore slightly softer, while full tilt maps to the same value as today. The 0.8 reading with a sensitivity of 1 shapes to 0.75 / 0.95, about 0.789. That gives 1.289, and `Mathf.Clamp01` cuts it to 1 instead of letting 1.3 through.

I apply the clamp after scaling by the sensitivity, not to the raw reading. The limit that matters is the control range Player consumes, and a high sensitivity can exceed it even with a modest tilt. Clamping the input alone would not guarantee that.

For smoothing, one alternative is a separate, faster factor just for tilt, since `Accelerometer.LowPassFilterAccelerometer` probably already damps noise. I prefer the shared `Config.BUTTONS_SENSIVITY` step. Both modes then glide at the same pace, which is what makes a mode switch seamless. It also avoids adding a second tuning knob whose relation to the first would be unclear. The extra lag is about twenty steps to close nine tenths of a gap at a factor of 0.1 per step, the same lag button players already accept.

To keep the two paths from drifting apart, I am pulling the chase formula into a small private `Approach(current, target, factor)` method. It returns `current - (current - target) * Time.deltaTime * factor`, with the operations in exactly the order the inline expressions use today. The button branch then calls it for the aileron, rudder, elevator and throttle. Because the float arithmetic is identical and evaluated in the same order, button-mode results stay bit for bit the same. The rule tests probably drive that path, and they should keep passing untouched: the rudder between 0.51 and 0.6, the aileron at exactly 0.5, the throttle between 0.17 and 0.19, and the elevator at 0.4 to two places. The accelerometer throttle was already smoothed this way and keeps the same formula through the helper.

The dead-zone and clamp logic goes into a second private method, `TiltToControl(tilt, sensivity)`. The x reading feeds the steering target, which goes to the aileron in the air and the rudder on the ground. The z reading feeds the elevator target. The inactive steering surface is still set to 0.5 outright, as in button mode, so the ground/air routing described in the header keeps its exact meaning. It also keeps the assertion that the aileron is exactly 0.5 on the ground. Only the surface that takes over now glides from 0.5 instead of jumping.

On the edges: a reading exactly on the zone boundary counts as neutral, because the comparison is `<=`, and gives 0.5. Just past it the shaped value starts from zero, so there is no discontinuity. Zero tilt never reaches `Mathf.Sign`, which would return 1 for zero, because it is caught by the dead-zone test first. The throttle path is untouched in both modes. The afterburner is still added only in the `throttleOutput` getter, so that getter can still exceed 1 while the elevator, aileron and rudder outputs now cannot. If `Time.deltaTime` times the factor ever went above 1, tilt outputs would overshoot the same way button outputs already do. I am not changing that here, because it would alter button behaviour.

Some comments need updating. The file header should say that tilt passes through a dead zone, is held inside 0..1 and is smoothed like the buttons. The comment on `smoothDT` should say that both sources move by that share. The comment in `EnableAccelerometer` should add that outputs now glide from their last values to the new source's targets after recalibration, which is now true in both directions. The note about the elevator measuring z against the last calibration stays as it is.

For callers nothing changes in signature. `aileronOutput`, `rudderOutput`, `elevatorOutput`, `throttleOutput`, `SetThrottle`, `ActivateAfterburner` and `EnableAccelerometer` keep their names and types. The only visible differences are in accelerometer mode: values near neutral read exactly 0.5, surfaces never leave 0..1, and they move gradually rather than in one step.

A new test should pin this down by stubbing the accelerometer reading. A reading inside the zone must leave the outputs at 0.5. A very large reading must stay at or below 1 however many steps run. The first step after a large tilt on the ground must leave the rudder strictly between 0.5 and its target while the aileron reads exactly 0.5. A second case should switch from buttons to accelerometer mid-flight and check that no output moves by more than one step's share of its gap.

@@ -3,6 +3,8 @@
  * values around a 0.5 neutral, which Player reads each physics step to drive the aircraft.
  * FixedUpdate picks the source from Config.USE_ACCELEROMETER. It uses whether the player is on the
  * ground to send sideways input to the rudder or to the ailerons, and holds the other one at 0.5.
+ * Accelerometer tilt passes through a dead zone, is held inside 0..1 and is smoothed the same way
+ * as the buttons, so tremor near the neutral pose is ignored and surfaces glide instead of jumping.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	[HideInInspector] public float steeringInput;
 	
 	public float throttleSensivity = 0.2f;
+	
+	// Share of full tilt, on each axis, that still counts as neutral. Tilt beyond it is rescaled so
+	// that a full tilt of 1 still reaches the same deflection as it would without a dead zone.
+	public float accelerometerDeadZone = 0.05f;
+	
+	// Largest dead zone honoured, so the rescale never divides by zero.
+	const float MAX_DEAD_ZONE = 0.9f;
 	
 	float _throttleOutput;
 	
@@ -35,41 +44,46 @@
 	
 	void FixedUpdate ()
 	{
-		// Each smoothed output moves a fixed share of its gap to the target on every step. With
-		// Time.deltaTime times this factor at 0.1, an output at 0 chasing 1 reads 0.1, then 0.19,
-		// then 0.271.
+		// Each smoothed output, from buttons and accelerometer alike, moves a fixed share of its gap
+		// to the target on every step. With Time.deltaTime times this factor at 0.1, an output at 0
+		// chasing 1 reads 0.1, then 0.19, then 0.271.
 		float smoothDT = Config.BUTTONS_SENSIVITY;
 		
 		if (Config.USE_ACCELEROMETER) {
 			Vector3 acceleration = Accelerometer.LowPassFilterAccelerometer();
 			
+			// Tilt sets a target inside 0..1; the outputs then chase it like button input does, so a
+			// landing, a take-off or a switch of control mode does not jump a surface to a new position.
+			float steeringTarget = TiltToControl(acceleration.x, Config.ACCELEROMETER_SENSIVITY.x);
+			
 			if(!GameRoot.instance.player.isOnGround) {
-				_aileronOutput = 0.5f + acceleration.x * Config.ACCELEROMETER_SENSIVITY.x;
+				_aileronOutput = Approach(_aileronOutput, steeringTarget, smoothDT);
 				_rudderOutput = 0.5f;
 			}
 			else {
-				_rudderOutput = 0.5f + acceleration.x * Config.ACCELEROMETER_SENSIVITY.x;
+				_rudderOutput = Approach(_rudderOutput, steeringTarget, smoothDT);
 				_aileronOutput = 0.5f;
 			}
 			
 			// The elevator follows tilt on z, measured against the z reading stored by the last
 			// calibration, so the pose held at that moment counts as neutral.
-			_elevatorOutput = 0.5f + acceleration.z * Config.ACCELEROMETER_SENSIVITY.z;	
-			_throttleOutput = _throttleOutput - (_throttleOutput - throttleInput) * Time.deltaTime * smoothDT;
+			float elevatorTarget = TiltToControl(acceleration.z, Config.ACCELEROMETER_SENSIVITY.z);
+			_elevatorOutput = Approach(_elevatorOutput, elevatorTarget, smoothDT);
+			_throttleOutput = Approach(_throttleOutput, throttleInput, smoothDT);
 		}
 		else {
 			
 			if(!GameRoot.instance.player.isOnGround) {
-				_aileronOutput = _aileronOutput - (_aileronOutput - steeringInput) * Time.deltaTime * smoothDT;
+				_aileronOutput = Approach(_aileronOutput, steeringInput, smoothDT);
 				_rudderOutput = 0.5f;
 			}
 			else {
-				_rudderOutput = _rudderOutput - (_rudderOutput - steeringInput) * Time.deltaTime * smoothDT;
+				_rudderOutput = Approach(_rudderOutput, steeringInput, smoothDT);
 				_aileronOutput = 0.5f;
 			}
 			
-			_elevatorOutput = _elevatorOutput - (_elevatorOutput - elevatorInput) * Time.deltaTime * smoothDT;
-			_throttleOutput = _throttleOutput - (_throttleOutput - throttleInput) * Time.deltaTime * smoothDT;
+			_elevatorOutput = Approach(_elevatorOutput, elevatorInput, smoothDT);
+			_throttleOutput = Approach(_throttleOutput, throttleInput, smoothDT);
 		}
 		
 		// The afterburner adds 2, so output can go above 1; throttleOutput adds it after smoothing,
@@ -82,13 +96,36 @@
 		DebugHUD.Log("Controls", "use accelerometer: " + isActive);
 		Config.USE_ACCELEROMETER = isActive;
 		GameRoot.instance.gui.UpdateButtons();
-		// Recalibrating on each switch makes the current device pose the new neutral.
+		// Recalibrating on each switch makes the current device pose the new neutral. The outputs
+		// then glide from their last values toward the targets of the new input source.
 		CalibrateAccelerometer();
 	}
 	
 	public void CalibrateAccelerometer()
 	{
 		Accelerometer.Calibrate();
+	}
+	
+	// Turns a tilt reading into a control value around the 0.5 neutral. Readings inside the dead
+	// zone give 0.5, the rest is rescaled to start from zero at the zone's edge, and the result is
+	// held inside 0..1 however far the device is tilted.
+	float TiltToControl(float tilt, float sensivity)
+	{
+		float deadZone = Mathf.Clamp(accelerometerDeadZone, 0f, MAX_DEAD_ZONE);
+		float magnitude = Mathf.Abs(tilt);
+		
+		if(magnitude <= deadZone) {
+			return 0.5f;
+		}
+		
+		float shaped = Mathf.Sign(tilt) * (magnitude - deadZone) / (1f - deadZone);
+		return Mathf.Clamp01(0.5f + shaped * sensivity);
+	}
+	
+	// Moves current a share of its gap to target; the share is Time.deltaTime times factor.
+	float Approach(float current, float target, float factor)
+	{
+		return current - (current - target) * Time.deltaTime * factor;
 	}
 	
 	public void SetThrottle(float throttle)
